The frame ring bookkeeping in usUDPServ is hard to follow and easy to break. The ring size 15 is written out in several separate places. The trailer offsets are spelled as arithmetic like `bufnum + 17 - 9`. The "slot is complete" test and the lap-position formula each appear twice. In readbuf, a local named `writePos` hides the public field of the same name.

I want this logic expressed once, in one place each, with clear names. Receiving, completion, skipping and display behaviour must stay exactly as they are, so future changes to the ring size or trailer cannot drift out of step.

The class keeps a ring of frame slots in two parallel jagged arrays, picRawQue and picboanum. The ring size is the bare literal 15 in the two array allocations and in the Start loop. It appears again in `readPos = (readPos + 1) % 15` and in every `rp * 15` and `rw * 15` of readbuf. Behind the jump-forward rule sits a related `> 14`. If someone resized the ring in one spot and not the others, slot indexes and lap positions would silently disagree. So I want one named constant, slotCount, and every one of those sites should read it.

In readbuf the trailer fields are read at `bufnum + 17 - 9`, `bufnum + 17 - 17` and `bufnum + 17 - 13`. The comment above them already says the slot index sits at bufnum, the total size at bufnum + 4 and the chunk index at bufnum + 8, and the arithmetic reduces to exactly that. With bufnum 16384, the chunk index is read at 16384 + 17 - 9 = 16392 = bufnum + 8 under both forms. Writing the offsets directly makes the code match its own comment. The 17 itself is only needed as the trailer length in the minimum-size check, so a trailerLen constant covers it. The byte positions read and the datagram layout stay the same, so nothing on the sending side is affected.

The most confusing part is that readbuf declares a local `writePos` that shadows the public field. The field then has to be reached as `this.writePos` in half a dozen places. The lap logic compares the incoming slot against the last completed position, and that comparison reads as two values with the same name. I will rename the local to slot. After that, the unqualified writePos in readbuf means the field and slot means the incoming datagram's slot. The field keeps its name and stays public, so nothing outside changes.

Two expressions are duplicated. The completeness test, `picboanum[x][1] != 0 && picboanum[x][0] == picboanum[x][1]`, runs once in readbuf on the background thread and once in showPic on the main thread. I will move it into an isSlotComplete helper, so both sides agree on what "complete" means. The absolute position `lap * 15 + slot` is computed four times across the drop check and the jump-forward check, and a small static lapPos helper takes its place. I will also move the four zeroing lines at the end of showPic into clearSlot. That groups the "lets the slot be refilled" rule with the completeness rule, next to resetNet.

I considered replacing the two parallel arrays with a per-slot class holding the buffer and both counters. That would remove more indexing noise, but it reshapes the storage the background thread writes into and would touch far more lines than the problem calls for. Keeping the jagged arrays and naming the operations on them gets the clarity without changing the data layout. I also leave bufnum as an ordinary field rather than a constant, because that is a separate decision.

Order of evaluation inside readbuf must be preserved exactly. The completion check may set writePos to slot, and the jump-forward check then reads the updated writePos. With both now calling lapPos on the field after any update, that ordering holds. The rp and tp update still runs before the rw and tw update. The `rw > 10000` reset still runs before the drop check. The drop check still returns before any copy.

Take the example from the existing comment: rp 2 with slot 3, and rw 2 with writePos 5. Today that gives 2 * 15 + 3 = 33 against 2 * 15 + 5 = 35, and since 33 < 35 the chunk is dropped. With the helper, lapPos(2, 3) = 33 and lapPos(2, 5) = 35, so the result is identical. For the jump-forward rule, take rp 3 with slot 6 and rw 2 with writePos 5. That gives 51 - 35 = 16, which is greater than 14 today and greater than slotCount - 1 = 14 afterwards, so writePos jumps to 6 in both cases. A difference of exactly 14 jumps in neither.

In showPic the comment about zeroing moves to clearSlot. The remark that an incomplete slot is still cleared and skipped stays at the call site, where it is still true: the else branch logs "丢帧" and clearSlot then runs regardless. A complete slot that does not start with 0xff 0xd8 is also cleared without loading, as before.

Nothing about threading changes. The helpers read and write the same array elements from the same threads as the inlined code did, with no new locking. Callers keep using instance, iscast and ReceiveMessage, which are untouched, so their behaviour is unchanged. The public writePos and readPos fields keep their names and meanings.

A test should feed readbuf hand-built datagrams of bufnum + 17 bytes. Three chunks with total size 40000 for slot 1 should leave writePos at 1 once the third chunk arrives, and not before. A datagram shorter than bufnum + 17 should be ignored. A chunk whose lap position is behind the completed one should not change picboanum. showPic should advance readPos modulo the ring size and zero both counters of the slot it passes, whether or not that slot was complete.

@@ -25,9 +25,11 @@
     /// A ring of 15 frame buffers. picboanum[i][0] counts the bytes received for slot i, and
     /// picboanum[i][1] holds the expected total rounded up to whole chunks.
     /// </summary>
-    byte[][] picRawQue = new byte[15][];
-    int[][] picboanum = new int[15][];
+    byte[][] picRawQue = new byte[slotCount][];
+    int[][] picboanum = new int[slotCount][];
     int bufnum = 16384;
+    const int slotCount = 15;
+    const int trailerLen = 17;
     Queue<byte[]> qu = new Queue<byte[]>();
     bool isCon = false;
     [HideInInspector]
@@ -44,7 +46,7 @@
         Time.fixedDeltaTime = 0.033f;
         m_receiveTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
         clientRawImage.texture = m_receiveTex;
-        for (int i = 0; i < 15; i++) {
+        for (int i = 0; i < slotCount; i++) {
             // Each slot holds 2,000,000 bytes, so the largest accepted chunk index is 121: (121 +
             // 1) * 16384 = 1,998,848 fits, while index 122 would not.
             picRawQue[i] = new byte[2000000];
@@ -125,59 +127,59 @@
     }
     private void readbuf(System.Object param) {
         byte[] buf = param as byte[];
-        if (buf == null || buf.Length < bufnum + 17) {
+        if (buf == null || buf.Length < bufnum + trailerLen) {
             return;
         }
         // The trailer after the chunk holds the slot index at bufnum, the total frame size at
         // bufnum + 4 and the chunk index at bufnum + 8.
-        int qian = System.BitConverter.ToInt32(buf, bufnum + 17 - 9);
-        int writePos = System.BitConverter.ToInt32(buf, bufnum + 17 - 17);
-        int allnum = System.BitConverter.ToInt32(buf, bufnum + 17 - 13);
-        if (writePos < 0 || writePos >= picRawQue.Length || picRawQue[writePos] == null) {
-            return;
-        }
-        if (qian < 0 || (long)bufnum * qian + bufnum > picRawQue[writePos].Length) {
-            return;
-        }
-        if (allnum < 0 || allnum > picRawQue[writePos].Length) {
+        int qian = System.BitConverter.ToInt32(buf, bufnum + 8);
+        int slot = System.BitConverter.ToInt32(buf, bufnum);
+        int allnum = System.BitConverter.ToInt32(buf, bufnum + 4);
+        if (slot < 0 || slot >= picRawQue.Length || picRawQue[slot] == null) {
+            return;
+        }
+        if (qian < 0 || (long)bufnum * qian + bufnum > picRawQue[slot].Length) {
+            return;
+        }
+        if (allnum < 0 || allnum > picRawQue[slot].Length) {
             return;
         }
 
         // rp counts laps of incoming slot numbers and rw counts laps of the completed writePos.
         // Each goes up when its value wraps to 0, and together they give an absolute position of
-        // lap * 15 + slot.
-        if (tp != writePos && writePos == 0) {
+        // lapPos(lap, slot).
+        if (tp != slot && slot == 0) {
             rp++;
         }
-        tp = writePos;
-
-        if (tw != this.writePos && this.writePos == 0) {
+        tp = slot;
+
+        if (tw != writePos && writePos == 0) {
             rw++;
         }
-        tw = this.writePos;
+        tw = writePos;
         if (rw > 10000) {
             rp = 0;
             rw = 0;
         }
         // Drops chunks that are behind the last completed frame. For example, rp 2 with slot 3
         // gives 33, rw 2 with writePos 5 gives 35, and since 33 < 35 the chunk is ignored.
-        if (rp * 15 + writePos < rw * 15 + this.writePos) {
+        if (lapPos(rp, slot) < lapPos(rw, writePos)) {
             return;
         }
         num = bufnum * qian;
-        Buffer.BlockCopy(buf, 0, picRawQue[writePos], num, bufnum);
-        picboanum[writePos][0] += bufnum;
+        Buffer.BlockCopy(buf, 0, picRawQue[slot], num, bufnum);
+        picboanum[slot][0] += bufnum;
         // A 40000-byte frame expects ceil(40000 / 16384) = 3 chunks, or 49152 bytes, so the slot
         // counts as complete once three chunks have been added.
-        picboanum[writePos][1] = (int)Math.Ceiling(allnum / (double)bufnum) * bufnum;
+        picboanum[slot][1] = (int)Math.Ceiling(allnum / (double)bufnum) * bufnum;
         isCon = true;
-        if (picboanum[writePos][1] != 0 && picboanum[writePos][0] == picboanum[writePos][1]) {
-            this.writePos = writePos;
+        if (isSlotComplete(slot)) {
+            writePos = slot;
         }
         // If incoming data runs more than 14 slots ahead of writePos, writePos jumps forward even
         // though that frame is incomplete.
-        if (rp * 15 + writePos - (rw * 15 + this.writePos) > 14) {
-            this.writePos = writePos;
+        if (lapPos(rp, slot) - lapPos(rw, writePos) > slotCount - 1) {
+            writePos = slot;
         }
     }
 
@@ -191,7 +193,7 @@
         // readPos chases writePos but stops at it, so the slot at writePos is shown only after
         // writePos moves on.
         if (readPos != writePos) {
-            if (picboanum[readPos][1] != 0 && picboanum[readPos][0] == picboanum[readPos][1]) {
+            if (isSlotComplete(readPos)) {
                 if (picRawQue[readPos][0] == 0xff && picRawQue[readPos][1] == 0xd8) {
                     m_receiveTex.LoadImage(picRawQue[readPos]);
                 }
@@ -199,13 +201,9 @@
             else {
                 Debug.LogError(readPos + ":" + picboanum[readPos][0] + "丢帧" + picboanum[readPos][1]);
             }
-            // Zeroing the first two bytes and both counters lets the slot be refilled. An
-            // incomplete slot is still cleared and skipped.
-            picRawQue[readPos][0] = 0;
-            picRawQue[readPos][1] = 0;
-            picboanum[readPos][0] = 0;
-            picboanum[readPos][1] = 0;
-            readPos = (readPos + 1) % 15;
+            // An incomplete slot is still cleared and skipped.
+            clearSlot(readPos);
+            readPos = (readPos + 1) % slotCount;
         }
 
     }
@@ -217,6 +215,24 @@
         readPos = 0;
     }
 
+    // A slot is complete once it has received every chunk of its expected rounded-up size.
+    private bool isSlotComplete(int slot) {
+        return picboanum[slot][1] != 0 && picboanum[slot][0] == picboanum[slot][1];
+    }
+
+    // Zeroing the first two bytes and both counters lets the slot be refilled.
+    private void clearSlot(int slot) {
+        picRawQue[slot][0] = 0;
+        picRawQue[slot][1] = 0;
+        picboanum[slot][0] = 0;
+        picboanum[slot][1] = 0;
+    }
+
+    // Absolute position of a slot across laps of the ring: lap * slotCount + slot.
+    private static int lapPos(int lap, int slot) {
+        return lap * slotCount + slot;
+    }
+
     void OnApplicationQuit() {
         isCon = false;
         isend = true;
